On a logarithmic circular gauge the major labels ignore the axis's division count, and the first label is produced twice. A range of many decades crowds the dial with one label per decade, while a range shorter than one decade shows only its start value, so the needle cannot be read.

Logarithmic labels should list the start once, never show more steps than the configured divisions, skipping decades evenly where needed, and mark twice and five times the start when the range stays inside one decade. A start that formats to zero must yield one label and finish. Linear axes stay as they are.

The logarithmic branch does two things with its first value. It adds the formatted start to the collection, then sets finalvalue to that same start and enters a loop whose first pass adds it again. Whenever the maximum is at or above the start, the first label therefore appears twice at the same spot. On screen that is probably just one text painted over another, but it is still a wrong list, and any count of labels taken from it is off by one.

The larger gap is density. The loop multiplies by ten until it passes the formatted maximum, and nothing in it looks at divisions, although that number has been read from TickMarks a few lines earlier. A linear axis follows the configured count and a log axis ignores it. The designer of a gauge has a setting for how busy the dial should be, and apart from the font size it does nothing for the labels as soon as the axis becomes logarithmic.

That shows at both ends. Take a start of 1, a maximum of 1e12 and five divisions. The present loop yields 1, then 1 again, then every power of ten up to 1e12, which is fourteen entries on a dial meant for five steps. Now take 1 to 5: the loop adds 1, multiplies to 10, sees that 10 is above 5 and stops. The result is 1 and 1, so a needle at 4 has only one reference value beside it. These examples assume that FormatValue leaves such plain numbers alone, which is probable since it only prepares values for display.

I want the choice of labels to follow from how many whole decades lie between start and maximum. If there is at least one, labels stay on whole decades counted from the start, with a stride that is the decade count divided by the divisions, rounded up. Twelve decades over five divisions give a stride of three, so the new values are 1, 1e3, 1e6, 1e9 and 1e12. If there is no whole decade, I use the familiar two and five multiples, so 1 to 5 gives 1, 2 and 5.

The ordinary range in between should not change its look. For 1 to 1000 with ten divisions the present list is 1, 1, 10, 100, 1000. There are three decades, the stride is one, and the new list is 1, 10, 100, 1000. Only the repeated entry goes. That is why I do not put two and five multiples into every log axis that has room for them: existing gauges would suddenly carry many more labels, and the need exists only where whole decades give nothing beyond the start.

I also considered snapping labels to true powers of ten, so that a minimum of 2 would give 10 and 100 rather than 20 and 200. I decide against it. The present labels are multiples of the start, and the tick marks on the same gauge are probably placed by the same rule elsewhere. Moving the labels alone could pull them away from their marks. With the stride, every label on a whole decade is one the loop already produces today, so thinning only leaves some marks without text.

The two and five multiples are the one case where a label can appear at a new position. Whether a mark is drawn there depends on the minor ticks of the gauge, which still has to be checked. Even without a mark, a value at the correct place on the scale is more useful than a lone start label. These extra labels respect the division count too: adding stops once the collection holds more values than there are divisions, so one division allows the start and a single further label.

Counting decades by logarithm needs some care. Math.Log10 of a ratio that is mathematically a power of ten may come out a hair below the whole number, and flooring it would then lose the top label. I add a tolerance of 1e-9 before flooring. That is far too small to admit a label visibly outside the range, yet ample for the rounding error of one division and one logarithm. Each label is then computed from the start with Math.Pow and formatted once, instead of formatting the previous label and multiplying that.

The start itself deserves a guard. The code replaces a non-positive minimum by 1, but it does so before formatting. If FormatValue rounds a very small positive minimum down to zero, the present loop multiplies zero by ten for ever, because zero never exceeds a positive maximum. I cannot rule that out from the call alone, so the new labels are added only when the formatted start is positive and below the formatted maximum. In that situation the gauge gets its single start label and the method returns.

The same guard settles the narrow ranges. When maximum equals start, the present code gives the value twice and the new code gives it once. When the maximum is below the start, for instance a minimum of 0 replaced by 1 with a maximum of 0.5, the present loop never runs and one label results; that stays so. A zero TickMarks already becomes ten, so the stride never divides by zero. A negative count would make the quotient negative, and without a floor of one the loop would step backwards, so I clamp the stride to at least one.

The cost of an even stride is that the highest decade is not always labelled. From 1 to 1000 with two divisions the stride is two, so the labels are 1 and 100. Forcing the last decade in would put 1000 next to 100 at half the distance of the other step. I prefer regular spacing. The comments that describe the log steps and the role of the division count have to say this as well, since stepping by every factor of ten is no longer the whole rule.

Tests should pin the exact lists: 1 to 1000 with ten divisions gives four values without a repeat, 1 to 1e12 with five gives five values three decades apart, and 1 to 5 gives 1, 2, 5. Further cases are 1 to 5 with one division, which gives 1 and 2, a maximum equal to the start, a maximum below it, and a start that formats to zero, where the point is that the call returns. A linear range belongs in the set too, to show that its evenly spaced values are untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds the values at which a circular gauge draws its major tick labels. Range and division
  * count come from the axis view model when one is the data context; otherwise they are 0 to 100 in
- * ten divisions. Linear axes get evenly spaced values, and logarithmic axes get steps by factors
- * of ten. Every value goes through the shared helper's FormatValue, and an exception is logged and
- * returns the values collected so far.
+ * ten divisions. Linear axes get evenly spaced values. Logarithmic axes get steps by factors of
+ * ten, skipping decades evenly when there are more of them than divisions; a range shorter than one
+ * decade is labelled at two and five times its start instead. Every value goes through the shared
+ * helper's FormatValue, and an exception is logged and returns the values collected so far.
  */
 using System;
 using System.Windows.Media;
@@ -19,6 +20,14 @@
 {
     public class CircularTickMarkMajorLabel : CircularTickLabelMajor
     {
+        private const double LogBase = 10;
+
+        // Keeps a range of exactly n decades from being counted as n - 1 through rounding errors.
+        private const double DecadeTolerance = 1e-9;
+
+        // Multiples of the start that are labelled when a log axis spans less than one decade.
+        private static readonly double[] PartialDecadeMultipliers = { 2, 5 };
+
         private MeterChartTickMarkHelper tickMarkHelper = new MeterChartTickMarkHelper();
 
         protected override DoubleCollection GetValues()
@@ -35,7 +44,8 @@
                     min = Minimum;
                     max = Maximum;
                     var vm = (IAxisViewModel)DataContext;
-                    // A TickMarks of zero falls back to ten divisions.
+                    // A TickMarks of zero falls back to ten divisions. The count sets the steps of
+                    // a linear axis and is the upper limit for the steps of a log axis.
                     divisions = vm.TickMarks == 0 ? 10 : vm.TickMarks;
                     islogchecked = IsLogarithmic;
                 }
@@ -54,23 +64,20 @@
                 }
 
                 // Log axes take this branch whatever the range, while a linear axis whose maximum
-                // does not exceed its minimum gets an empty collection.
+                // does not exceed its minimum gets an empty collection. A log axis with no room
+                // above its start keeps the start as its only label.
                 if (islogchecked)
                 {
-                    double baseValue = 10;
                     // A log axis cannot start at zero or below, so a non-positive minimum starts the labels at 1.
                     double start = min <= 0 ? 1 : min;
                     start = tickMarkHelper.FormatValue(start);
                     values.Add(start);
                     max = tickMarkHelper.FormatValue(max);
-                    double finalvalue = start;
-                    // Each pass multiplies by ten, so the loop ends on the first value above the
-                    // formatted maximum.
-                    while (finalvalue <= max)
+                    // The formatted start is checked again because formatting may round it to zero,
+                    // which no factor of ten can raise.
+                    if (start > 0 && max > start)
                     {
-                        finalvalue = tickMarkHelper.FormatValue(finalvalue);
-                        values.Add(finalvalue);
-                        finalvalue *= baseValue;
+                        AddLogarithmicValues(values, start, max, divisions);
                     }
                 }
                 else if (max > min)
@@ -104,5 +111,40 @@
 
             return values;
         }
+
+        // Adds the labels above the start of a log axis. The start itself is already in the
+        // collection, is positive and lies below the maximum.
+        private void AddLogarithmicValues(DoubleCollection values, double start, double max, double divisions)
+        {
+            double decades = Math.Floor(Math.Log10(max / start) + DecadeTolerance);
+            if (decades < 1)
+            {
+                AddPartialDecadeValues(values, start, max, divisions);
+                return;
+            }
+
+            // Example: twelve decades over five divisions give a stride of three, so a start of 1
+            // is followed by 1e3, 1e6, 1e9 and 1e12.
+            double stride = Math.Max(1, Math.Ceiling(decades / divisions));
+            for (double decade = stride; decade <= decades; decade += stride)
+            {
+                values.Add(tickMarkHelper.FormatValue(start * Math.Pow(LogBase, decade)));
+            }
+        }
+
+        // Adds the multiples of the start that fit below the maximum, up to the division count.
+        private void AddPartialDecadeValues(DoubleCollection values, double start, double max, double divisions)
+        {
+            foreach (double multiplier in PartialDecadeMultipliers)
+            {
+                double value = tickMarkHelper.FormatValue(start * multiplier);
+                if (value > max || values.Count > divisions)
+                {
+                    break;
+                }
+
+                values.Add(value);
+            }
+        }
     }
 }
